In the game scene, only the five shop items answer to hover and show a tooltip. The two tab buttons and the ad button have no hover command, so a player cannot find out what a tab holds or what pressing the ad gives. They should show tips too, named "hover workers", "hover upgrades" and "hover ad".

Shop binds a hover command for each item as "hover " plus its number. It aims the command at the item's slot, so Press refuses the hover while that slot is inactive, and the command calls tooltips.ShowTooltip with a short text. Nothing else in the game scene is bound that way. The tab buttons get only their onClick listeners, and the ad button gets only ad.OnButtonClick plus its three child images. Today "hover workers" or "hover ad" answers "Unknown command", and "hover 6" does the same, because the numbers stop at 5.

I want names rather than numbers here. Continuing the count as hover 6, 7 and 8 would tie these commands to how many workers and upgrades exist. The upgrades already depend on workerNames.Length for their numbers, and adding a worker would shift every tab and ad command along with them. Names stay put. I bind them with the same Bind call Shop uses, and I reuse ShowTooltip, so the existing "leave" command hides these tips just as it hides the shop ones. Each target is the button's own GameObject, not null. That way these hovers probably get the same on-screen checks as a press of that button. The tab tips are refused while Panel is hidden, but Black Background, made under Canvas rather than Panel, does not cover them. TV Screen covers the ad hover while the TV shows.

The tab tips are bound in a loop over tabs, like the LabelManager setup just above it. A lambda that read tabTips[i] would see the loop variable after the loop has finished, with i equal to 2. So I copy the text into a local inside the loop before capturing it. tabs[i].gameObject is read at bind time, so it needs no copy.

A test should check three things. First, "hover upgrades" prints the tooltip text "Upgrades: more bubbles a click". Second, "leave" then hides it. Third, "hover ad" is refused while TV Screen is active. The menu clears the command tables, so these three names answer "Unknown command" there, like every other game command.

@@ -178,6 +178,17 @@
         }
         tab1.onClick.AddListener(tabs[0].ToggleButtons);
         tab2.onClick.AddListener(tabs[1].ToggleButtons);
+        // The tabs get hover tips like the shop items, bound by name so that adding a worker
+        // never renumbers them. They aim at the tab buttons, so Press treats a hover as it treats
+        // a press of that tab, and leave hides the tip as it hides the others.
+        string[] tabNames = { "workers", "upgrades" };
+        string[] tabTips = { "Workers: bubbles made every second", "Upgrades: more bubbles a click" };
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            // Copied so the lambda keeps this tab's text, not the loop variable.
+            string tip = tabTips[i];
+            Bind("hover " + tabNames[i], tabs[i].gameObject, () => tooltips.ShowTooltip(tip));
+        }
 
         // This image is made after Bubble and Panel, so once active it covers the click button. Ad
         // and the buttons made after it stay pressable.
@@ -199,6 +210,9 @@
         GameObject double1 = Image("Double", adButton.transform, false).gameObject;
         GameObject double2 = Image("Golden Double", adButton.transform, false).gameObject;
         GameObject bomb = Image("Bomb", adButton.transform).gameObject;
+        // Hovering the ad says what a press may give. Like the tab tips it aims at the button, so
+        // TV Screen, made later, covers it while the TV shows.
+        Bind("hover ad", adButton.gameObject, () => tooltips.ShowTooltip("Ad: a double, a golden double or a bomb"));
 
         // Tooltip is a bare object, not an image, so showing it never covers a button.
         GameObject tooltip = Make("Tooltip", canvas, false);
